When the current total bet is zero, the win-tier step asks for a tier using an infinite or undefined win-to-bet ratio, so the celebration shown is arbitrary. It should show the tier the step was configured with, and wins on a normal bet should stay the same.

The tier to show comes from dividing targetAmount by CurrentTotalBet as floats and passing the result to GetTierForWin. Float division by zero does not throw, so nothing stops a meaningless ratio from reaching that lookup. The existing comment even admits this. With a target of 500 and a bet of 0 the ratio is positive infinity, and with a target of 0 and a bet of 0 it is NaN. How the lookup treats those values still has to be checked. Infinity probably lands on the highest tier, and NaN fails every ordered comparison, so its result depends on how the thresholds are written.

When there is no usable bet, the win has no size relative to it, and the best information left is the tier this task was given, _tier. I prefer that to forcing the ratio to 0, which would probably present a real win of 500 as the smallest one. Skipping the presentation is worse: Complete is handed to ShowWin as its callback, so without that call the task would probably never finish. Clamping inside the tier model would also affect its other users, and the model does not know which tier was configured here.

I put the choice in a small private method that reads the bet once, returns _tier when it is not positive, and otherwise does the same division and lookup. For 500 on a bet of 50 the ratio is 10 before and after. For 500 on a bet of 0, the lookup gets infinity today and is not called at all afterwards; ShowWin receives _tier. A negative bet, which makes no sense either, takes the same path instead of producing a negative ratio. The comment saying the configured tier only sets the rollup duration stops being true, so it has to be reworded.

Tests should pin down that a zero bet passes the configured tier to ShowWin for both a positive and a zero target, without consulting GetTierForWin, and that a bet of 50 with a target of 500 still asks for ratio 10. They should also confirm that StartWinSequence runs and the displayed amounts are unaffected in the zero-bet case.

@@ -111,14 +111,25 @@
 				targetAmount = _iMMMagicScatterPresenter.View.GetAccumulatedPrize();
 			}
 
-			// The tier shown is chosen from the win-to-bet ratio, and the configured tier only
-			// sets the balance rollup duration; a target of 500 on a bet of 50 gives a ratio of
-			// 10. A zero bet makes this float division yield infinity or NaN rather than throw.
-			float ratio = (float) targetAmount / (float) _betModel.CurrentTotalBet;
-			WinTiers tierToShow = _winTiersModel.GetTierForWin(ratio);
+			WinTiers tierToShow = GetTierToShow(targetAmount);
 			
 			_winSequenceModel.StartWinSequence();
 			_winTiersPresentation.ShowWin(tierToShow, startingAmount, startingAmount + targetAmount, _outroTimeDelay, Complete);
+		}
+
+		/// <summary>
+		/// Chooses the tier from the win-to-bet ratio; a win of 500 on a bet of 50 gives a ratio
+		/// of 10. Without a positive bet there is no usable ratio, so the configured tier is shown.
+		/// </summary>
+		private WinTiers GetTierToShow(long winAmount)
+		{
+			float totalBet = (float) _betModel.CurrentTotalBet;
+			if (totalBet <= 0f)
+			{
+				return _tier;
+			}
+
+			return _winTiersModel.GetTierForWin((float) winAmount / totalBet);
 		}
 
 		/// <summary>
